A slide tells its listeners when its background or its custom layout changes, but not when it is renamed or moves to another position in the presentation. Code that shows slide names or numbers therefore has to poll and remember the old values itself. Let a slide report both changes, giving the old and the new value each time. A move made through the slide itself should be reported at once. Renames and moves made elsewhere should be picked up on a selection notification, or when a caller asks for a check. Existing events and results stay as they are.

The slide class offers two change events today, BackgroundChanged and CustomLayoutChanged. Its fields match that: a brush and a layout are remembered, each next to an event source. Nothing holds a name or a position, so the class has no earlier value to compare with and cannot tell anyone that either has changed.

The gap matters because both values change easily. A user can drag a slide to another place or rename it, and inserting a slide shifts every slide after it. A consumer that labels slides by name or number keeps a stale label until it happens to read the slide again. It then also needs its own copy of the previous value to know that something happened.

The header comment already describes the pattern I want to follow: keep the last-seen value, compare it with the core slide in a Synchronize method, and raise an event on a difference. I add a remembered name and a remembered index, one event source for each, and the methods SynchronizeName and SynchronizeIndex. Both return whether something changed, so a polling caller can act on the result without subscribing.

The starting values are taken in the constructor, straight after the custom layout is resolved. The alternative is to leave them empty and let the first check fill them. That would either report a change that never happened or silently lose a real one that falls between creation and the first check. Taking them at creation costs two more reads from a core slide that the constructor already reads for its layout, and it makes the first answer correct.

For the event data, a plain EventArgs like the one CustomLayoutChanged uses would not be enough. For a move, the old position is what a listener needs to take an entry out of its old place, and by the time the event arrives the core slide only knows the new one. DataEventArgs, as BackgroundChanged uses it, is given a single value. I therefore add a small generic arguments class with OldValue and NewValue, nested in Slide so that it cannot collide with a type elsewhere in the namespace. One class serves both the string and the int case.

MoveTo currently only forwards to the core slide. After a move made through this object there is no reason to wait for a later check, so it calls SynchronizeIndex once the core call returns. Comparing afterwards is better than raising the event unconditionally, because a move to the position the slide already holds then stays silent. If the core call throws, the check is never reached and the exception goes to the caller as it does now.

Take a slide whose remembered index is 1, the second slide, and call MoveTo(4). Under the present lines the core slide moves and nobody is told. Under the new lines the core slide moves, the index reads 3, and IndexChanged is raised with OldValue 1 and NewValue 3. The argument counts from one and the event from zero, which is easy to trip over, so the comment on MoveTo says so. Calling MoveTo(4) again raises nothing, since 3 equals the remembered 3.

Changes made outside this class need some trigger. OnEventSelectionChanged is already called on the slide from outside, so I let it run both checks after the switch. Placing them after rather than before is deliberate: if reading the name or the index failed first, the shape handling that works today would be skipped. With this order the existing handling runs exactly as before, and any failure in the new part lands in the same catch and is logged.

One consequence is that a selection of a type the switch does not handle now also leads to the two checks, where today nothing at all happens for it. I think that is right, since any notification is a chance to notice a rename or a move. The comment in the catch block says that other selection types are ignored, which would become false, so I reword it to say that they only get the name and index checks.

For a rename, take a slide remembered as "Intro" that the user renames to "Summary". Today a following selection notification says nothing about it. With the new lines SynchronizeName finds that the two strings differ, remembers "Summary", raises NameChanged with "Intro" and "Summary", and returns true. A second call returns false. The comparison is ordinary string equality, so a change of letter case alone counts as a rename, and a null name would not break it.

The order inside the two methods deserves care. I store the new value before raising the event. A listener that reacts to IndexChanged by calling MoveTo then re-enters SynchronizeIndex with the current value already recorded, so the inner event carries the right old position and the same change is not reported twice. The price is that if a listener throws, the change counts as seen and is not raised again. I prefer that to reporting the same move over and over.

Some limits remain. Moving one slide shifts others, and each of those reports its own new index only when its own check runs; this object cannot speak for its neighbours. Two outside moves between checks appear as a single change from the first position to the last, and a slide that returns to its starting place reports nothing. That follows from comparing snapshots and suits a consumer that only wants to be up to date.

The new events and methods sit on the class and not on the ISlide interface, because extending the interface belongs with its other implementers, if there are any. The slide collection constructs this class directly with the same six arguments, and that construction keeps working because the parameter list is untouched. If the collection already has a periodic synchronization pass, it would probably be the natural place to call the two methods as well, but that still has to be checked.

Tests should use a fake core slide with a settable name and position. They should pin that a check right after construction returns false and raises nothing, that a rename yields one event with both values, and that MoveTo reports the zero-based old and new index exactly once. Others should cover a move to the current position staying silent, and a listener that moves the slide again from inside the event. A last one should make the name read fail after construction and verify that a shape selection is still handled and no exception escapes OnEventSelectionChanged.

@@ -1,9 +1,10 @@
 /*
  * Augments one core slide by wrapping its shapes in a ShapeCollection and its tags in a
- * TagsHandler. It also keeps an augmented custom layout and a last-seen background brush, and
- * raises change events when the Synchronize methods find that the core slide differs. Selection
- * notifications come in through OnEventSelectionChanged, which resynchronizes the shapes whenever
- * a selected shape is not yet in the collection. Other operations forward to the core slide.
+ * TagsHandler. It also keeps an augmented custom layout and the last-seen background brush, name
+ * and index, and raises change events when the Synchronize methods find that the core slide
+ * differs. Selection notifications come in through OnEventSelectionChanged, which resynchronizes
+ * the shapes whenever a selected shape is not yet in the collection and then checks the name and
+ * the index. MoveTo checks the index as well. Other operations forward to the core slide.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
 		private IFillBrush _background;
 		private EventSource<ISlide, EventArgs> _customLayoutChanged;
 		private ICustomLayoutInternal _customLayout;
+		private EventSource<ISlide, SlideValueChangedEventArgs<int>> _indexChanged;
+		private int _index;
+		private EventSource<ISlide, SlideValueChangedEventArgs<string>> _nameChanged;
+		private string _name;
 
 		#endregion Slide Fields
 
@@ -61,6 +66,11 @@
 			// it.
 			_customLayout = _slideParent.GetAugmentedCustomLayout(coreSlide.CustomLayout);
 
+			// Name and index are recorded here so that the first SynchronizeName or
+			// SynchronizeIndex call reports only changes made after the slide was wrapped.
+			_name = Name;
+			_index = Index;
+
 			#endregion Slide Initialization
 
 			#endregion
@@ -113,6 +123,36 @@
 			=> _backgroundChanged.Get();
 
 		public IEvent<ISlide, EventArgs> CustomLayoutChanged => _customLayoutChanged.Get();
+
+		/// <summary>
+		/// Raised when the slide is found at another position than the last-seen one. The values
+		/// are zero-based, like Index.
+		/// </summary>
+		public IEvent<ISlide, SlideValueChangedEventArgs<int>> IndexChanged
+			=> _indexChanged.Get();
+
+		/// <summary>
+		/// Raised when the slide is found to have another name than the last-seen one.
+		/// </summary>
+		public IEvent<ISlide, SlideValueChangedEventArgs<string>> NameChanged
+			=> _nameChanged.Get();
+
+		/// <summary>
+		/// Carries the last-seen value of a slide property together with the value that replaced
+		/// it.
+		/// </summary>
+		public sealed class SlideValueChangedEventArgs<T> : EventArgs
+		{
+			public SlideValueChangedEventArgs(T oldValue, T newValue)
+			{
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			public T OldValue { get; }
+
+			public T NewValue { get; }
+		}
 
 		#endregion
 		#region Methods
@@ -156,7 +196,17 @@
 		public void Export(string fileName, string filterName)
 			=> _coreSlide.Export(fileName, filterName);
 
-		public void MoveTo(int toPos) => _coreSlide.MoveTo(toPos);
+		/// <summary>
+		/// Moves the core slide and reports the new position at once. The target position is
+		/// one-based, as the core slide expects it, while IndexChanged carries zero-based values.
+		/// </summary>
+		public void MoveTo(int toPos)
+		{
+			_coreSlide.MoveTo(toPos);
+			// Other slides that were shifted by this move report it when they are synchronized
+			// themselves.
+			SynchronizeIndex();
+		}
 
 		public void OnEventSelectionChanged(ISelection selection)
 		{
@@ -171,11 +221,17 @@
 						OnEventSelectionChanged(multi);
 						break;
 				}
+
+				// These run after the shape handling, so a failure here cannot keep the shapes
+				// from being synchronized.
+				SynchronizeName();
+				SynchronizeIndex();
 			}
 			catch (Exception ex)
 			{
 				// Any failure while handling the selection is logged rather than passed back to
-				// the caller, and selection types other than the two cases are ignored.
+				// the caller. Selection types other than the two cases only lead to the name and
+				// index checks.
 				Logger.Log(ex);
 			}
 		}
@@ -217,6 +273,43 @@
 
 		#endregion Interface ISlide
 
+		#region Name and Index Synchronization
+
+		/// <summary>
+		/// Compares the slide's current position with the last-seen one and raises IndexChanged
+		/// if they differ. Returns true if the position has changed.
+		/// </summary>
+		public bool SynchronizeIndex()
+		{
+			var index = Index;
+			if (index == _index) return false;
+
+			// The new value is recorded before the event is raised, so a listener that moves the
+			// slide again gets a correct old value and the same change is not raised twice.
+			var oldIndex = _index;
+			_index = index;
+			_indexChanged.Raise(this, new SlideValueChangedEventArgs<int>(oldIndex, index));
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the slide's current name with the last-seen one and raises NameChanged if
+		/// they differ. Returns true if the name has changed.
+		/// </summary>
+		public bool SynchronizeName()
+		{
+			var name = Name;
+			if (name == _name) return false;
+
+			// Recorded before raising, for the same reason as in SynchronizeIndex.
+			var oldName = _name;
+			_name = name;
+			_nameChanged.Raise(this, new SlideValueChangedEventArgs<string>(oldName, name));
+			return true;
+		}
+
+		#endregion Name and Index Synchronization
+
 		public override string ToString() => $"Slide [{Id}]";
 
 		#endregion
